The rule tests cover only the ordinary inputs of each HUD and motor rule. Several edge cases are never pinned. Edge placement is not tested for a point off the left edge, for a point far below the screen, for an exact corner, for a behind-camera point that is not on the centre line, or for an on-screen point caught in the margin band. Pointer scaling is not tested with a one-pixel or negative screen height, or on the vertical axis. An emote id that repeats after landing and a push with zero speed are not tested either. These edge cases should be pinned so that a later change cannot quietly break them.

The file tests pure static rules with table-driven cases, plus a few scene tests. Each theory covers the expected path well, but the edges that the doc comments imply are barely covered. Those edges are where a refactor of the placement maths or of the pointer scaling would most likely go wrong. The task is about edge cases and invalid input. In a test file that means new cases, so no existing assertion is dropped or loosened.

Start with `EdgePlacement`. The summary says points behind the camera are mirrored through the centre, and that off-screen points slide along the line from (0.5, 0.5) until they meet the 0.06 margin. The case (1, 0, 5) shows something the summary does not state. That point is on screen, because `IsOnScreen` returns true, yet it is still moved to (0.94, 0.06). So an on-screen point that lies inside the margin band is pushed in too. I pin that with a single-axis case, (0.97, 0.5, 5). The offset is (0.47, 0), scaled by 0.44/0.47, which lands at x = 0.94 with y unchanged at 0.5. I avoid a point exactly on 0.94, because whether that counts as moved depends on a strict or non-strict comparison that the existing cases do not settle.

The behind-camera cases both lie on the centre line, which is a weakness. The case (0.7, 0.5, -5) mirrors to (0.3, 0.5), a point already inside the margin, and is still placed at (0.06, 0.5). That tells me a behind-camera point is always driven to the edge, not merely mirrored. A diagonal behind-camera point checks both halves of that rule together. Take (0.2, 0.9, -5). Its offset (-0.3, 0.4) mirrors to (0.3, -0.4). The y offset is the larger, so the scale is 0.44/0.4 = 1.1, which gives (0.33, -0.44) and places it at (0.83, 0.06). A slip that mirrored only one axis, or scaled by the wrong component, would miss 0.83.

For off-screen points I add the left edge and a steep downward case. The point (-0.5, 0.5, 5) has offset (-1, 0) and lands at (0.06, 0.5). The point (0.7, -1.5, 5) has offset (0.2, -2.0), scaled by 0.44/2.0 = 0.22, which gives x = 0.5 + 0.044 = 0.544 and y = 0.06. The last of these checks that the larger component governs the scale even when the other one is small but not zero. The exact corner (0, 1, 5) is on screen, with offset (-0.5, 0.5), and lands at (0.06, 0.94). It mirrors the existing (1, 0) case into the other corner. Each new expected value follows by hand from the summary's rule, and I extend the summary so the arithmetic stays traceable as the file intends.

For precedence, the current rows never show the empty case, and never show generosity on its own. I add a row with all flags off, which expects None and None. I add generosity alone, which expects Generous, while generosity with a drugged sleep but no glove already has an existing row that expects Generous, the inverse of the existing row that has the glove. I also add investigating alone, which expects Investigating. I deliberately leave out a glove sleep without the drugged flag. The existing lines do not say whether that combination yields Asleep, and I will not guess.

For `IconAnchor`, the theory has a sign above the base and a sign below it, but no sign exactly at the base. A sign top of 2.15 should leave the anchor at 2.15 whichever way the max is taken, so this case is safe and catches an off-by-epsilon comparison. I also add a hidden sign with a low top, 1.0. The existing hidden case uses 2.5, so a hidden sign that reaches lower still confirms that visibility, not height, decides the result.

Pointer scaling is where invalid input matters most. The existing row (0, 4320) already shows that a height of 0 does not divide by zero: 4 × 1080 = 4320, so a zero height probably behaves as one pixel. What stays unpinned is a negative height, which could come from an unready screen or a bad value. If the code only special-cases zero, a height of -1080 would yield -4 and silently reverse the look direction. The wanted behaviour is that any height below one pixel scales like one pixel, so -1080 gives 4320. I add that row, along with height 1, which also gives 4320, and height 540, which gives 8, so the clamp and the ordinary division both stand on either side. This row may fail against the current motor if it only guards zero, and that is exactly the gap the task names.

The theory also checks only `.x` of a vector (4, 0). A bug that scaled only x, or lost the sign, would pass today. I add a small fact with (-4, 6) at a height of 2160, expecting (-2, 3). That pins both components and the negative sign in one place.

For the emote jump, the test shows that ids 1 and 0 are ignored after the cheer, and that a fresh id of 2 lifts the player. It does not show that 2 is remembered once it has been used. I let the player land with another 1.2 s step, which mirrors how the test already waits after the cheer. Then I request 2 again, step 0.1 s, and expect the player to stay grounded. That extends the "repeated id" half of the test name from the cheer's id to a jump's id.

For `ServerPushBody`, the "never slows" rule is tested with a target of 2 against a speed of 3, but a target of 0 is the degenerate input. A naive "set planar velocity toward target" would zero the crate. After a fresh fixed step I set the velocity to (0, 0, 3), push forward with speed 0, and expect z to stay 3. Stepping first matters, because a push in the same fixed step as the previous one is ignored by design. Without the step, the new assertion would pass for the wrong reason.

Nothing outside the test file changes. No names change either: the theories keep their signatures, and the new fact and rows only add coverage. The summaries of the edge-placement, precedence and icon tests each gain one or more sentences, and the pointer test gains a new summary, so that the new expected numbers can still be traced by hand, which is the style the file's header asks for. The comment about the second push in the same step stays true, because the zero-speed push happens after a step.

@@ -21,12 +21,22 @@
     /// margin. For (1.8, 0.6) the offset (1.3, 0.1) is scaled by 0.44/1.3, giving y = 0.5 + 0.034 =
     /// 0.534. For (0.7, 0.5) behind the camera the point flips to the left edge. A dead-centre
     /// point behind the camera drops to the bottom margin.
+    /// On-screen points inside the margin band are pulled in too: (0.97, 0.5) lands at x = 0.94,
+    /// and the corner (0, 1) lands at (0.06, 0.94). Off the left edge, (−0.5, 0.5) lands at
+    /// (0.06, 0.5). Far below, (0.7, −1.5) has offset (0.2, −2.0) scaled by 0.22, giving x = 0.544.
+    /// Behind the camera, (0.2, 0.9) mirrors to offset (0.3, −0.4), which is scaled by 1.1 to
+    /// (0.33, −0.44) and placed at (0.83, 0.06), so mirrored points are always driven to the edge.
     /// </summary>
     [Theory]
     [InlineData(0.3f, 0.7f, 5f, true, false, 0.3f, 0.7f)]
     [InlineData(1f, 0f, 5f, true, true, 0.94f, 0.06f)]
+    [InlineData(0f, 1f, 5f, true, true, 0.06f, 0.94f)]
+    [InlineData(0.97f, 0.5f, 5f, true, true, 0.94f, 0.5f)]
     [InlineData(1.8f, 0.6f, 5f, false, true, 0.94f, 0.534f)]
+    [InlineData(-0.5f, 0.5f, 5f, false, true, 0.06f, 0.5f)]
+    [InlineData(0.7f, -1.5f, 5f, false, true, 0.544f, 0.06f)]
     [InlineData(0.7f, 0.5f, -5f, false, true, 0.06f, 0.5f)]
+    [InlineData(0.2f, 0.9f, -5f, false, true, 0.83f, 0.06f)]
     [InlineData(0.5f, 0.5f, -5f, false, true, 0.5f, 0.06f)]
     public void EdgePlacementKeepsOnScreenPointsAndPushesTheRestToTheEdge(float x, float y, float z, bool onScreen, bool moved, float placedX, float placedY)
     {
@@ -38,10 +48,14 @@
 
     /// <summary>
     /// Fleeing outranks investigating. A glove sleep outranks generosity, which in turn outranks a
-    /// drugged sleep without the glove.
-    /// </summary>
-    [Theory]
+    /// drugged sleep without the glove. With no flag set there is neither an alert nor a badge, and
+    /// investigating or generosity on its own shows just that one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false, false, GuestAlertKind.None, GuestBadgeKind.None)]
     [InlineData(true, true, false, false, false, GuestAlertKind.Fleeing, GuestBadgeKind.None)]
+    [InlineData(false, true, false, false, false, GuestAlertKind.Investigating, GuestBadgeKind.None)]
+    [InlineData(false, false, true, false, false, GuestAlertKind.None, GuestBadgeKind.Generous)]
     [InlineData(false, true, true, true, false, GuestAlertKind.Investigating, GuestBadgeKind.Generous)]
     [InlineData(false, false, true, true, true, GuestAlertKind.None, GuestBadgeKind.Asleep)]
     [InlineData(false, false, false, true, false, GuestAlertKind.None, GuestBadgeKind.Asleep)]
@@ -53,24 +67,45 @@
 
     /// <summary>
     /// The base anchor is y = 1.85 + 0.3 = 2.15. A showing sign that reaches higher, to 2.5, lifts
-    /// the anchor to that top, while a lower or hidden sign leaves it at 2.15.
+    /// the anchor to that top, while a lower or hidden sign leaves it at 2.15. A sign whose top is
+    /// exactly 2.15 leaves it there too, and a hidden sign is ignored however low it reaches.
     /// </summary>
     [Theory]
     [InlineData(true, 2.5f, 2.5f)]
+    [InlineData(true, 2.15f, 2.15f)]
     [InlineData(true, 1.5f, 2.15f)]
     [InlineData(false, 2.5f, 2.15f)]
+    [InlineData(false, 1f, 2.15f)]
     public void IconsStartAboveATallerShowingSign(bool signShowing, float signTop, float expectedY)
     {
         Assert.Equal(expectedY, ObjectiveMarkersView.IconAnchor(new Vector3(1f, 1.85f, 2f), signShowing, signTop, 0.3f).y, 3);
     }
 
+    /// <summary>
+    /// A delta of 4 is scaled by 1080 / height. A height below one pixel is treated as one pixel,
+    /// so 0 and a negative height both give 4 × 1080 = 4320 instead of dividing by zero or
+    /// flipping the direction of the look.
+    /// </summary>
     [Theory]
     [InlineData(1080, 4f)]
+    [InlineData(540, 8f)]
     [InlineData(2160, 2f)]
+    [InlineData(1, 4320f)]
     [InlineData(0, 4320f)]
+    [InlineData(-1080, 4320f)]
     public void PointerDeltasAreScaledToA1080PixelScreen(int height, float expected)
     {
         Assert.Equal(expected, PlayerMotor.NormalizePointerDelta(new Vector2(4f, 0f), height).x, 3);
+    }
+
+    [Fact]
+    public void PointerDeltaScalingKeepsBothAxesAndTheirSigns()
+    {
+        // On a 2160-pixel screen (−4, 6) halves to (−2, 3), so neither the vertical axis nor a
+        // negative sign is lost.
+        Vector2 scaled = PlayerMotor.NormalizePointerDelta(new Vector2(-4f, 6f), 2160);
+        Assert.Equal(-2f, scaled.x, 3);
+        Assert.Equal(3f, scaled.y, 3);
     }
 
     [Fact]
@@ -90,6 +125,12 @@
         scene.Motor.RequestEmoteJump(2);
         scene.Step(0.1f);
         Assert.False(scene.Motor.IsGrounded);
+        // Once that jump has landed, asking for id 2 again is a repeat and leaves it grounded.
+        scene.Step(1.2f);
+        Assert.True(scene.Motor.IsGrounded);
+        scene.Motor.RequestEmoteJump(2);
+        scene.Step(0.1f);
+        Assert.True(scene.Motor.IsGrounded);
     }
 
     private static void Cheer(InnScene scene)
@@ -126,6 +167,12 @@
         // is left alone.
         Assert.Equal(5f, new Vector3(crate.linearVelocity.x, 0f, crate.linearVelocity.z).magnitude, 3);
         Assert.Equal(-1f, crate.linearVelocity.y);
+
+        scene.Step(0.05f);
+        crate.linearVelocity = new Vector3(0f, 0f, 3f);
+        // A push with a target speed of 0 is the limit of never slowing: the crate keeps its 3.
+        scene.Motor.ServerPushBody(crate, crate.transform.position, Vector3.forward, 0f);
+        Assert.Equal(3f, crate.linearVelocity.z, 3);
     }
 
     [Fact]
